Asking the alarm system parser whether it can handle some content changes what the interpreter works on, even when the answer is no. Content the parser turns down should leave the interpreter on the element it had before, so later reads or writes don't hit the wrong document.

CanExecute is meant to answer a question, but to do so it points XmlInterpreter.XmlFile at the content and reads SystemType from there. The assignment is never undone, and the existing comment says outright that the interpreter keeps the element whether or not the check returns true. For accepted content that is useful, because later reads go to that element. For rejected content it is a leak: anything that next uses the interpreter without setting XmlFile itself works on a document this parser has just declined.

Suppose the interpreter holds element A and CanExecute gets element B, whose SystemType is something other than AlarmSystem. Today the call returns false and XmlFile is B. Afterwards it still returns false, but XmlFile is A again. If B does carry SystemTypeEnum.AlarmSystem, the call returns true and XmlFile is B, both now and afterwards. I keep that half on purpose, since the comment describes later reads as depending on it; restoring in every case would be tidier for a predicate but could break parsing that follows a successful check.

Restoring only on a plain false would leave a gap. If GetCustomTypeValue throws, for instance on content with a missing or unreadable SystemType, which it probably can, the interpreter would again be stuck on content nobody accepted. So I remember the previous element before assigning, start from a result of false, and put the element back in a finally block unless the check came out true. The exception itself still reaches the caller. Reading SystemType straight from the XElement would avoid the swap, but it would duplicate the lookup and conversion the interpreter already does.

On first use the previous value is probably null, so the setter has to accept null; that still needs checking against the interpreter. Tests should pin three cases: rejected content leaves the earlier element in place, accepted content stays in XmlFile, and a throwing lookup both propagates and restores. The comment has to change as well, because its "whether or not it returns true" stops being correct.

@@ -16,9 +16,24 @@
         public override bool CanExecute(XElement content)
         {
             // Side effect: later reads go to this element, so the interpreter holds it after this
-            // check, whether or not it returns true.
-            XmlInterpreter.XmlFile = content;
-            return XmlInterpreter.GetCustomTypeValue<SystemTypeEnum>("SystemType").Equals(SystemTypeEnum.AlarmSystem);
+            // check if it returns true. Otherwise the interpreter gets its previous element back.
+            var previousXmlFile = XmlInterpreter.XmlFile;
+            var canExecute = false;
+
+            try
+            {
+                XmlInterpreter.XmlFile = content;
+                canExecute = XmlInterpreter.GetCustomTypeValue<SystemTypeEnum>("SystemType").Equals(SystemTypeEnum.AlarmSystem);
+            }
+            finally
+            {
+                if (!canExecute)
+                {
+                    XmlInterpreter.XmlFile = previousXmlFile;
+                }
+            }
+
+            return canExecute;
         }
 
         public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
